On the pledge form, values chosen from the search panel do not leave the pledged-securities row in the state that grid entry does. Picking another exchange keeps the CM, TM and clearing-house ids of the old one, and picking a segment changes its code but leaves the previous description. Users can end up with a row whose fields contradict each other. Picks should follow the same rules as values entered in the grid. A pick meant for the row should also be ignored when there is no current pledge row, instead of failing.

The pledged-securities row can be filled in two ways. One runs through setters such as SetExchange and SetSegment, which the form uses when a lookup reply comes back. The other is the search panel, where SearchPanel_RowSearchedClicked copies the picked object's id straight into the current row. The two paths write to the same fields but do not agree on what else must change with them, and that disagreement is the whole problem.

The exchange is the clearest case. When SetExchange is told the call came from the exchange column, it compares COLDVALUE with CNEWVALUE. If they differ it sets CCMID and CTMID to "DEFAULT_ID" and NCCID to 0, and then gives NCCID a fixed value for two particular exchanges. The CEXCHANGED case in the panel handler does none of this: it assigns CEXCHANGEDID and opens the editor on that column.

Take a row on "EXCHANGE_B" with CCMID "CM01", CTMID "TM07" and NCCID 10, and pick "EXCHANGE_A" in the panel. Today the row becomes "EXCHANGE_A" with "CM01", "TM07" and 10 still in place, so it carries the clearing house of the exchange it has just left. Under the new behaviour both member ids become "DEFAULT_ID" and NCCID becomes 11, which is what SetExchange gives for the same change.

The segment has a smaller version of the same fault. The comment on SetSegment promises that a row never shows one segment's code with another's description, yet the CSEGMENT case writes only CSEGMENTCODE. A row holding code "X1" and description "First" that receives a pick of "X2" and "Second" ends up as "X2" with "First". After the change it holds "X2" and "Second", and the promise in that comment covers the panel too.

My first thought is to have the panel call SetExchange directly. That does not fit well, because the reset there depends on a UCCPARAMSC carrying CCALLFROM, COLDVALUE and CNEWVALUE, and the panel has no such object. Building one just to satisfy the check would mean pretending that the pick is a lookup call. I would rather move the rule itself into a small method, ApplyExchangeRules, which takes the row, whether the exchange changed, and the new exchange id.

Copying the reset block into the CEXCHANGED case would be shorter, but it would leave two copies of the clearing-house numbers 11 and 10 to keep in step. The present fault comes from exactly that kind of split, so one shared rule is worth the extra method. SetExchange keeps its signature, and the lookup replies that call it with a found exchange or with null need no change.

The two callers decide differently whether the exchange changed, and this matters. SetExchange has already written the new id into the row by the time the rule runs, so it has to go on comparing the recorded old and new values. The panel has no recorded old value, so PickExchange compares the row's CEXCHANGEDID with the picked CEXCHANGEID before assigning it. If the assignment came first, the comparison would always say that nothing had changed and the reset would never run.

Picking the exchange that the row already has must not wipe the user's work. With "EXCHANGE_A" and "CM01" in the row, picking "EXCHANGE_A" again leaves "CM01" and the TM id alone. NCCID is still set to 11, because the fixed id is applied whether or not the exchange changed, and SetExchange behaves that way today. An exchange other than those two gets the plain reset when it changes, so NCCID ends at 0 and the user chooses a clearing house.

Inside the rule I turn the second exchange test into an else branch. One string cannot equal both "EXCHANGE_A" and "EXCHANGE_B", so the result is the same as with two separate tests. The reset still comes first and the fixed id second, since the other order would leave 0 where 11 or 10 belongs.

For the segment, PickSegment writes the code on the PledgeISINSC row and then calls SetSegment, which is where the description is handled. Apart from SetExchange, the setters treat the grid's current row as a UCCSC while the panel treats it as a PledgeISINSC. Lookup replies already use SetSegment on this form, so a pledge row is probably both. I still want to confirm that against the model, because the description depends on it. Writing the code directly means that at least the code lands as it does now.

The panel's casts also differ from the setters in what happens without a row. A direct cast of a null CurrentItem succeeds, and the next assignment then throws a NullReferenceException. SetExchange simply does nothing in that situation. I use the as form with an early return for all six row picks, including the ISIN pick, where returning early also means that no rate lookup or ISIN check starts for a row that does not exist. The clearing-house, CM and TM picks gain only this, since they have no dependent fields of their own.

I leave the ISIN handling inside the switch and move the other five into Pick methods. The ISIN case shares no rule with a setter, so it needs only the row check. The others read better beside each other, and the switch is left to do the routing. The TM pick still does not open a cell editor, while the other four still open theirs on the same columns as before. Focus is not part of this problem, so I keep that difference and carry its comment along.

One thing to check by hand is whether opening the editor on CEXCHANGEDID after a pick leads the grid to run its own exchange lookup. If it does with equal old and new values, the rule only applies the fixed clearing house again. If it does with differing values, the reset produces the same result a second time, because the user has not yet had a chance to enter new ids. Either way the row ends up the same.

Tests should pin the exchange first: a change from "EXCHANGE_B" to "EXCHANGE_A" through the panel and through SetExchange must give identical CCMID, CTMID and NCCID values. Then come a repeated pick of the same exchange keeping the member ids, a change to some third exchange leaving NCCID at 0, and a segment pick replacing both code and description. Finally, each of the six row picks with no current row should return quietly, with no editor opened and, for the ISIN, IsLoading left untouched.

@@ -3,7 +3,9 @@
  * with what the user picks. The Set* helpers copy a picked object into the grid's current row, or
  * reset the row's fields when nothing was picked. SearchPanel_RowSearchedClicked routes each
  * search-panel pick by its identity string, either to the pledgor details or to a field of the
- * current grid row. The date validators check against PledgeData.DDATEOFPLEDGE, and only in the
+ * current grid row. Exchange, clearing-house, segment, CM and TM picks go through the Pick*
+ * methods, so a picked exchange or segment updates the same dependent fields as one entered in
+ * the grid. The date validators check against PledgeData.DDATEOFPLEDGE, and only in the
  * AddingNew and UpdatingPrevious form states. The type combo narrows the sub-type list, and the
  * Free and Lock-in options uncheck each other.
  */
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Code and description are always set or cleared together, so the row never shows one
-        /// segment's code with another segment's description.
+        /// segment's code with another segment's description. Search-panel picks keep to this as
+        /// well, because PickSegment calls this method.
         /// </summary>
         private void SetSegment(UCCSEGMENT objSegment)
         {
@@ -100,33 +103,43 @@
                     // non-null exchange is passed.
                     if (objucparams.CCALLFROM == "CALLFROM_EXCHANGE")
                     {
-                        // When the exchange value actually changes, the ids that depend on the
-                        // exchange are reset. For example, a change from "EXCHANGE_B" to
-                        // "EXCHANGE_A" resets both ids and NCCID to 0, and the check below then
-                        // sets NCCID to 11.
-                        if (objucparams.COLDVALUE != objucparams.CNEWVALUE)
-                        {
-                            vm.CCMID = "DEFAULT_ID";
-                            vm.CTMID = "DEFAULT_ID";
-                            vm.NCCID = 0;
-                        }
-                        // This runs after the reset, so the fixed clearing-house id replaces the 0
-                        // even when the exchange has just changed.
-                        if (objucparams.CNEWVALUE == "EXCHANGE_A")
-                        {
-                            vm.NCCID = 11;
-                        }
-                        if (objucparams.CNEWVALUE == "EXCHANGE_B")
-                        {
-                            vm.NCCID = 10;
-                            return;
-                        }
+                        // The row already holds the new exchange id here, so the change is judged
+                        // by the old and new values recorded in objucparams.
+                        bool exchangeChanged = objucparams.COLDVALUE != objucparams.CNEWVALUE;
+                        ApplyExchangeRules(vm, exchangeChanged, objucparams.CNEWVALUE);
                     }
                 }
                 else
                 {
                     vm.CEXCHANGEDID = "DEFAULT_EXCHANGE";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the fields that depend on the exchange in line with it. Both SetExchange and the
+        /// search panel use this, so the two ways of choosing an exchange give the same row.
+        /// </summary>
+        private void ApplyExchangeRules(PledgeISINSC vm, bool exchangeChanged, string exchangeId)
+        {
+            // The CM, TM and clearing-house ids belong to the previous exchange, so they are reset
+            // when it changes. For example, a change from "EXCHANGE_B" to "EXCHANGE_A" resets both
+            // ids and sets NCCID to 0, and the check below then sets NCCID to 11.
+            if (exchangeChanged)
+            {
+                vm.CCMID = "DEFAULT_ID";
+                vm.CTMID = "DEFAULT_ID";
+                vm.NCCID = 0;
+            }
+            // This runs after the reset, so the fixed clearing-house id replaces the 0 even when
+            // the exchange has just changed.
+            if (exchangeId == "EXCHANGE_A")
+            {
+                vm.NCCID = 11;
+            }
+            else if (exchangeId == "EXCHANGE_B")
+            {
+                vm.NCCID = 10;
             }
         }
 
@@ -145,6 +158,74 @@
                 }
                 vm.NCCID = 0;
             }
+        }
+        #endregion
+        #region Search Panel Picks
+        /// <summary>
+        /// Writes the exchange picked in the search panel into the current row and applies the
+        /// rules that follow from it. Like the other Pick* methods, it does nothing when the grid
+        /// has no current pledge row.
+        /// </summary>
+        private void PickExchange(UCCCEXCH objExchange)
+        {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null) return;
+
+            // Compared before the assignment, while the row still holds its previous exchange.
+            bool exchangeChanged = vm.CEXCHANGEDID != objExchange.CEXCHANGEID;
+            vm.CEXCHANGEDID = objExchange.CEXCHANGEID;
+            ApplyExchangeRules(vm, exchangeChanged, objExchange.CEXCHANGEID);
+            dgvPledgedView.ShowEditor("CEXCHANGEDID");
+        }
+
+        /// <summary>
+        /// Writes the picked clearing-house id into the current row.
+        /// </summary>
+        private void PickClearingHouse(UCCCCCID objClearingHouse)
+        {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null) return;
+
+            vm.NCCID = objClearingHouse.nclearinghouseid;
+            dgvPledgedView.ShowEditor("NCCID");
+        }
+
+        /// <summary>
+        /// Writes the picked segment into the current row, description included.
+        /// </summary>
+        private void PickSegment(UCCSEGMENT objSegment)
+        {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null) return;
+
+            vm.CSEGMENTCODE = objSegment.CSEGMENTCODE;
+            // SetSegment keeps the description together with the code.
+            SetSegment(objSegment);
+            dgvPledgedView.ShowEditor("CSEGMENTCODE");
+        }
+
+        /// <summary>
+        /// Writes the picked CM id into the current row.
+        /// </summary>
+        private void PickCMID(UCCCMID objCMID)
+        {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null) return;
+
+            vm.CCMID = objCMID.CCMID;
+            dgvPledgedView.ShowEditor("CCMID");
+        }
+
+        /// <summary>
+        /// Writes the picked TM id into the current row. Unlike the other Pick* methods, this one
+        /// sets the value without reopening a cell editor.
+        /// </summary>
+        private void PickTMID(UCCTMID objTMID)
+        {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null) return;
+
+            vm.CTMID = objTMID.CTMID;
         }
         #endregion
         #region Validation Events
@@ -251,7 +332,9 @@
                 case "CISIN":
                     // Copies the ISIN code, short name and paid-up value into the current row,
                     // then fetches the pledge rate for that code.
-                    var vm = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
+                    var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+                    // Without a current row there is nothing to fill in or to check.
+                    if (vm == null) return;
                     var ItemISIN = (ISINDetailsSC)e.GridSelectedItem;
                     vm.CISINCODE = ItemISIN.CISIN;
                     vm.CISINSHORTNAME = ItemISIN.CISINNAME;
@@ -265,35 +348,19 @@
                     transactionsClient.CheckISINDetailsAsync(vm.CISINCODE, dgvPledgedView.FocusedRowHandle);
                     break;
                 case "CEXCHANGED":
-                    var vmex = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
-                    var ItemExch = (UCCCEXCH)e.GridSelectedItem;
-                    vmex.CEXCHANGEDID = ItemExch.CEXCHANGEID;
-                    dgvPledgedView.ShowEditor("CEXCHANGEDID");
+                    PickExchange((UCCCEXCH)e.GridSelectedItem);
                     break;
                 case "CCLEARINGHOUSE":
-                    var vmcm = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
-                    var itemclhse = (UCCCCCID)e.GridSelectedItem;
-                    vmcm.NCCID = itemclhse.nclearinghouseid;
-                    dgvPledgedView.ShowEditor("NCCID");
+                    PickClearingHouse((UCCCCCID)e.GridSelectedItem);
                     break;
                 case "CSEGMENT":
-                    var vs = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
-                    var itemseg = (UCCSEGMENT)e.GridSelectedItem;
-                    vs.CSEGMENTCODE = itemseg.CSEGMENTCODE;
-                    dgvPledgedView.ShowEditor("CSEGMENTCODE");
+                    PickSegment((UCCSEGMENT)e.GridSelectedItem);
                     break;
                 case "CCMID":
-                    var v = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
-                    var itemCCMID = (UCCCMID)e.GridSelectedItem;
-                    v.CCMID = itemCCMID.CCMID;
-                    dgvPledgedView.ShowEditor("CCMID");
+                    PickCMID((UCCCMID)e.GridSelectedItem);
                     break;	
-                // Unlike the other grid cases, this one sets the value without reopening a cell
-                // editor.
                 case "CTMID":
-                    var vt = (PledgeISINSC)dgcPledgedSecurities.CurrentItem;
-                     var itemCTMID = (UCCTMID)e.GridSelectedItem;
-                    vt.CTMID = itemCTMID.CTMID;
+                    PickTMID((UCCTMID)e.GridSelectedItem);
                     break;
                 case "CPOAReason":
                     var obPOAReason = (POAReasonCodeSC)e.GridSelectedItem;
